Confirming a skip popup can act on the wrong plant. The click command is shared between clicks, so if another plant is clicked while a popup is still open, the confirmation skips the plant clicked last, even a locked one. The skip also goes ahead when the recipe has run out in the meantime, or when the plant has moved on to another recipe.

A confirmed skip should apply only to the plant and recipe its popup was opened for. If that recipe has already finished, show the harvest popup instead; if the plant holds a different recipe by then, do nothing.

The command handles a click by reading the plant from the _plant field, and its skip popup reads the same field again much later. The callback handed to SkipCallback is onSkip, which takes no argument and calls PlantCmds.Skip(_plant). Whatever the field holds when the player confirms is what gets skipped, and nothing ties that value to the popup on screen.

That would be harmless if every click had its own command, but CmdPlantClick is mapped with setSingleton, and a click is run by fetching the instance, calling Init with the plant and then execute. So all clicks share one _plant. Suppose plant A has RecipeUid 7 with 30 remaining, and its popup is open. A click on plant B then replaces the field. When A's popup fires its callback, today's code calls Skip with B. It does not even help if B is locked: the IsLocked check returns early from execute, but Init has run before it, so the field already points at B.

There is a second gap in the same callback. The remaining time is checked once, when the popup opens, and not again when the skip is confirmed. With A at 30 on opening and at 0 on confirming, onSkip still calls PlantCmds.Skip for a recipe that needs no skipping. Whether Skip guards against that itself still has to be checked, but this command already knows what a finished recipe should lead to, namely the harvest popup, so it is the natural place to decide.

For the first problem I let each popup hold its own plant. execute copies _plant into a local at the start, and the callback becomes a lambda that captures that local. In the example above, A's popup then skips A no matter how often B is clicked, and B's popup, if it gets one, skips B. Dropping the singleton mapping would also separate the clicks, but it lies in the application configuration and would leave this class correct only as long as nobody maps it back. Reading the plant from the observer's Model is another option, yet it would make the callback depend on a property that the popup is free to use in its own way.

Holding the right plant is not quite enough, because the plant object probably lives on and takes new recipes. A popup opened for RecipeUid 7 could be confirmed after the plant has been harvested and holds RecipeUid 12. The player agreed to skip 7, with the header and SkipId that belonged to it, so applying the confirmation to 12 would be wrong. I therefore capture the uid as well and ignore the callback when plant.RecipeUid no longer equals it. This also covers a plant that has gone back to a negative uid, since the captured one is always zero or more.

Once the uid matches, onSkip asks RecipesProvider.GetTimeRemain again. Anything above 0 goes to PlantCmds.Skip as before; 0 or less opens the harvest popup. I keep the same boundary that execute uses, so a click and a confirmation at the same moment agree on whether the recipe is done. Doing nothing at that point would be simpler, but the player has just pressed a button and would see no response, and a further click on the plant would open the harvest popup anyway.

The harvest popup is now needed from two places, so its three statements move into a small method that takes the plant. The skip popup stays inline in execute, because it has a single user and its callback needs the captured locals. onSkip takes the plant as a parameter, which means nothing that runs after execute reads the field any more. I note on the field why that matters, since the next popup added here could easily fall into the same trap.

What a click does directly stays as it is: locked plants and negative uids open nothing, time left opens the skip popup with the same header, model, SkipId and outline setting, and time up opens the harvest popup. Init and execute keep their signatures, so the click call needs no change. One thing to check by hand is the order in which the skip popup closes and fires its callback, because the harvest popup may now open from inside that callback.

Tests should pin down the interleavings. Opening a popup for A, clicking B and confirming A must skip A and leave B alone, with B unlocked and with B locked. Confirming after the time has dropped from 30 to 0 must open the harvest popup for A without a skip. Confirming after the uid has changed from 7 to 12 must do neither. A plain confirmation with time left must still skip exactly once.

@@ -2,6 +2,8 @@
  * Handles a click on a plant. A locked plant, or one with a negative RecipeUid, opens nothing.
  * While the recipe still has time left, a skip popup opens for the plant with its name as header
  * and the recipe's SkipId. Once the time is up, the harvest popup opens with the plant as data.
+ * A confirmed skip applies only to the plant and recipe its popup was opened for. If that recipe
+ * has finished by then, the harvest popup opens instead of skipping.
  */
 using Brirerix.model.proxy;
 using Brirerix.model.proxy.plant;
@@ -19,6 +21,8 @@
         [Mivotix.Di.Inject] public UIDataUtils UIDataUtils;
         [Mivotix.Di.Inject] public model.provider.RecipesProvider RecipesProvider;
 
+        // Plant of the latest click only. The command is shared between clicks, so anything that
+        // runs after execute must hold its own plant instead of reading this field.
         PlantObjectModel _plant;
 
         public CmdPlantClick()
@@ -34,49 +38,70 @@
 
         
         /// <summary>
-        /// Runs when the popup fires its skip callback and asks PlantCmds to skip this plant.
+        /// Runs when a popup fires its skip callback. Asks PlantCmds to skip the plant of that popup,
+        /// or opens the harvest popup if the recipe has finished in the meantime.
         /// </summary>
-        void onSkip()
+        void onSkip(PlantObjectModel plant)
         {
-            PlantCmds.Skip(_plant);
+            if (RecipesProvider.GetTimeRemain(plant.RecipeUid) > 0)
+            {
+                PlantCmds.Skip(plant);
+            }
+            else
+            {
+                openHarvestPopup(plant);
+            }
+        }
+
+        void openHarvestPopup(PlantObjectModel plant)
+        {
+            var data = UIDataUtils.HarvestPopupData();
+            data.Data = plant;
+            ui.Open(data);
         }
 
         public override void execute()
         {
             base.execute();
-            if (_plant.IsLocked)
+            var plant = _plant;
+            if (plant.IsLocked)
             {
                 return;
             }
-            if (_plant.RecipeUid >= 0)
+            var recipeUid = plant.RecipeUid;
+            if (recipeUid >= 0)
             {
-                int remain = RecipesProvider.GetTimeRemain(_plant.RecipeUid);
+                int remain = RecipesProvider.GetTimeRemain(recipeUid);
                 // Example: 30 remaining shows the skip popup, while 0 or less shows the harvest
                 // popup.
                 if (remain > 0)
                 {
-                    var recipeModel = RecipesProxy.GetRecipeModel(_plant.RecipeUid);
+                    var recipeModel = RecipesProxy.GetRecipeModel(recipeUid);
                     var recipeInfo = RecipesProxy.GetRecipeInfo(recipeModel.RecipeId);
 
                     var data = UIDataUtils.SkipPlantPopupData();
                     var skipPopupObserver=new SkipPopupObserver()
                     {
-                        Header = _plant.Info.NameLink,
-                        Model = _plant,
+                        Header = plant.Info.NameLink,
+                        Model = plant,
                         SkipId = recipeInfo.SkipId,
                         ShowObjectOutline = true
                     };
                     // The skip is left to the popup, so onSkip runs only if the popup fires
-                    // SkipCallback.
-                    skipPopupObserver.SkipCallback.add(onSkip);
+                    // SkipCallback while the plant still holds the recipe the popup was opened for.
+                    skipPopupObserver.SkipCallback.add(() =>
+                    {
+                        if (plant.RecipeUid == recipeUid)
+                        {
+                            onSkip(plant);
+                        }
+                    });
                     data.Data=skipPopupObserver;
                     ui.Open(data);
                 }
                 else
                 {
-                    var data = UIDataUtils.HarvestPopupData();
-                    data.Data = _plant;
-                    ui.Open(data);
+                    openHarvestPopup(plant);
                 }
             }
         }
